The rule for reading name=value arguments, where only the first equals sign separates the two, is spelled out separately for error-links, for wpf-alert and for property arguments, and explained in only one of them. State it once so the commands cannot drift apart. Every command must keep accepting and rejecting what it does today.

Three spots take an argument apart with the same `Split(new[] { '=' }, 2)` call: the parts of an error-links dialog, the trailing arguments of wpf-alert, and the property arguments that are set on the targets. The limit of 2 is what lets a value contain an equals sign of its own, and that matters for links and button texts as much as for properties. Yet only the property loop says so. Someone who drops the limit in one of the other two would quietly truncate values there, with nothing nearby to warn them.

I put the split in a small private method, `SplitPair`, and move the explanation onto it. It keeps returning the plain `string[]`. A key/value type would look tidier, but the callers treat a missing equals sign differently: error-links reads the second element with `ElementAtOrDefault(1)` and gets null, while wpf-alert indexes `pair[1]` directly and throws for a bare `help`. Filling in a null value centrally would turn that failure into a silently missing help id, so the array length has to stay meaningful. The filter on `a.Contains('=')` also stays with the property loop, because error-links needs its plain-text parts to come through.

For example, the part `Notes=a=b` gives `Notes` and `a=b` under the present lines, and gives the same two strings through `SplitPair`. The part `Notes` alone gives a one-element array both ways, so its link is still null. In the property loop, `again` is still dropped before any splitting happens.

Passing the method by name to `Select` fits, since it takes one string and returns the array the lambdas returned. The sequences remain lazy, so the moment at which a bad argument fails does not move either. A test should pin down a value with a second equals sign in each of the three uses, a link part without one, and a bare `help` for wpf-alert still failing.

@@ -66,7 +66,7 @@
                 case "error-subject": show = () => { presenter.DisplayErrorMessageDialog(first, second, parent); return null; }; break;
                 case "error-links":
                     // Each part is "text" or "text=link".
-                    List<HyperlinkedText> parts = rest.Select(p => p.Split(new[] { '=' }, 2))
+                    List<HyperlinkedText> parts = rest.Select(SplitPair)
                         .Select(p => new HyperlinkedText { Text = p[0], Link = p.ElementAtOrDefault(1) }).ToList();
                     show = () => { presenter.DisplayErrorMessageDialog(parts); return null; };
                     break;
@@ -91,7 +91,7 @@
                     // Arguments from the third on; any key other than help or check must parse as
                     // a uint. The OrderedDictionary keeps the buttons in the order given, and a
                     // repeated answer number throws.
-                    foreach (string[] pair in rest.Skip(2).Select(p => p.Split(new[] { '=' }, 2)))
+                    foreach (string[] pair in rest.Skip(2).Select(SplitPair))
                     {
                         if (pair[0] == "help") helpID = pair[1];
                         else if (pair[0] == "check") checkText = pair[1];
@@ -191,8 +191,7 @@
             // Adds a console listener on every call, so the presenter's trace output is printed
             // from here on.
             Trace.Listeners.Add(new ConsoleTraceListener());
-            // Splits at the first '=' only, so a value may itself contain '='.
-            foreach (string[] pair in args.Where(a => a.Contains('=')).Select(a => a.Split(new[] { '=' }, 2)))
+            foreach (string[] pair in args.Where(a => a.Contains('=')).Select(SplitPair))
             {
                 // First throws InvalidOperationException when no target has a property of that
                 // name.
@@ -204,5 +203,14 @@
             }
             return targets;
         }
+
+        /// <summary>
+        /// Splits a "name=value" argument at the first '=' only, so a value may itself contain '='. An argument
+        /// without '=' comes back as a single element.
+        /// </summary>
+        private static string[] SplitPair(string argument)
+        {
+            return argument.Split(new[] { '=' }, 2);
+        }
     }
 }
